Every deserializer reports format version "1.0", and a subclass has no way to change that. A subclass that reads another format revision, or learns the version from a header in its input, cannot say so. Subclasses need a way to report the real version.

Today `Version` is read-only and returns `m_version`, a private field set to "1.0". Subclasses never touch that field. The only other place that writes it is `Dispose(bool)`, which sets it to null. So every `DeserializerBase` reports "1.0", no matter which format revision it actually parses. A subclass cannot override `Version` because the property is not virtual. It cannot write the field either, because the field is private.

I see two times when a subclass knows its version. Some know it up front, because they are written for one fixed revision. Others learn it while reading, from a header at the start of the stream. For the first case, a constructor overload that takes a parent and a version fits the existing pair of constructors. For the second case, a protected setter method is the right tool. I prefer one method to making `Version` virtual. A virtual property would make every subclass that wants a header-driven version keep its own field. The new constructor can call the method, so the validation lives in one place.

An empty or null version would be confusing. After `Dispose` runs, `Version` returns null, so a null version means "disposed". The setter therefore rejects null and empty strings with an `ArgumentException`. The existing constructors stay as they are, and so does the "1.0" default. The subclasses already in the program, such as `SystemRegisterDeserializer` and `CommonStackService`, use the old constructors, so they probably keep reporting "1.0" unchanged. The dispose comment stays accurate: disposing still clears the version.

Take a subclass built with `DeserializerBase(parent)`. Today `Version` gives "1.0", and after the change it still gives "1.0". Now take a subclass built with `(parent, "2.0")`. Today it cannot be written at all; afterwards `Version` gives "2.0". A subclass that calls `SetVersion("1.1")` after reading a header reports "1.1". Calling `SetVersion("")` throws. Tests should pin down all four of these cases, and also check that `Version` is null after `Dispose` even when a custom version was set.

@@ -65,6 +65,12 @@
         {
             m_parent = parent;
         }
+
+        public DeserializerBase(ZwXML.IDeserializer parent, string version)
+        {
+            m_parent = parent;
+            SetVersion(version);
+        }
         #endregion       
 
         #region method - protected
@@ -75,6 +81,19 @@
                 // Version returns null after Dispose.
                 m_version = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the format version reported by Version, e.g. once a subclass has read it from
+        /// a header in its input.
+        /// </summary>
+        protected void SetVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                throw new ArgumentException("Version must not be empty.", "version");
+            }
+            m_version = version;
         }
         #endregion
 
